The timing code in the effect update repeats itself in every mode. Fade in, fade out, flash and the mask timer each advance the clock on their own, and each checks on its own whether the effect has run to TotalTime. The camera-scale setter also has two branches that differ only in the flag value they write. That makes it easy to change one mode's timing or one branch's move-kind rule and miss the others. Every mode should share one clock and one notion of "finished", and enabling or disabling the camera scale should apply its values in one place. Behaviour must stay exactly as it is today.

Today UpdateValue enters its switch whenever ActionID is above zero. Each of the four cases then opens with the same step: add Time.deltaTime to LastTime and compare it with TotalTime. Cases 1 and 2 clamp LastTime to TotalTime on that comparison. Cases 3 and 4 use the same comparison to decide whether the effect is over, and then close it. The four copies behave the same way. Nothing in the modes' purposes requires separate clocks. Adding a fifth mode, or changing how time advances (for example, to use unscaled time), would mean touching every case and getting each one right.

I want one small private method that advances LastTime by the frame delta, clamps it to TotalTime, and returns whether the clamp happened, meaning the effect has reached its end. UpdateValue calls it once before the switch and keeps the result in a local named finished. Cases 1 and 2 then only compute EffectAlpha from the clamped LastTime. Cases 3 and 4 branch on finished instead of repeating the comparison.

The outer guard needs care. Right now an ActionID of 5 or higher passes the "greater than zero" test but matches no case, so LastTime is left alone. If I hoist the clock step above the switch and keep that guard, such ids would suddenly start advancing LastTime. That would change what EffectOver and EffectShowTime report for them. So the guard becomes "ActionID from 1 to 4". The existing comment, which says ids outside 1–4 change nothing, stays true as written. Id 0 and negative ids still skip everything, as they do now.

Clamping before the switch, rather than inside some cases, is safe for modes 3 and 4. Their "not finished" path runs only when LastTime is strictly below TotalTime, so the clamp has nothing to do there. In mode 3 the rise-and-fall formula sees the same value as before. For example, with TotalTime 1, LastTime 0.2 and a delta of 0.05, LastTime becomes 0.25. That is below 0.5, so EffectAlpha is 0.25 * 2 / 1 = 0.5, the same as today.

The finished paths need one more look. CloseEffect sets LastTime back to 0. Cases 3 and 4 then write LastTime = TotalTime afterwards, and case 3 computes its alpha from that. I keep those lines exactly as they are. The clamp in the shared method happens before CloseEffect, and CloseEffect undoes it, so those reassignments are still what leaves LastTime at TotalTime. Take the last frame of a flash: TotalTime 1, LastTime 0.9, delta 0.2. Today LastTime reaches 1.1 and passes the comparison. CloseEffect runs, ChangeScreen and cameraColor are reset, LastTime is set to 1, and EffectAlpha becomes 1 - 1/1 = 0. With the shared clock, LastTime is clamped to 1 and finished is true. CloseEffect drops LastTime to 0, the same resets follow, LastTime goes back to 1, and EffectAlpha is 0. The order of the side effects on the shared static state does not change.

The fades give the same values too. In mode 2 with TotalTime 2, LastTime 1.8 and delta 0.5, the old code reaches 2.3, clamps to 2 and gives alpha 0. The new code clamps to 2 inside the helper and gives the same 0. In mode 1 with TotalTime 2 and LastTime reaching 0.5, alpha is 0.25 either way, which matches the comment already in that case. I leave that comment in place because it still describes what happens.

One odd input is TotalTime 0. In the old code LastTime reaches at least 0, is clamped to 0, and the fades divide 0 by 0. The helper clamps the same way, so the division, and whatever alpha it gives, is unchanged. I am not fixing that here, because the task is to reorganise the code, not to change what it does.

The camera setter has the same shape of problem. SetCamareScale has a "type is true" branch and an "else if cameraScale is true" branch. They write the same moveSpeed, movePos and CamearMoveKind logic, and differ only in writing true or false to cameraScale and ScriptGlobleDate.cameraToScale. In both branches the value written equals type. So the branches collapse into one. The entry test becomes "type is true or cameraScale is true", the two flags are set from type, and the second branch goes away. Any later change to the 399–401 speed rule will then happen in one place.

I walk the cases to check this. A call with true always enters and sets both flags to true, as now. A call with false while scaling is on enters and sets both flags to false, then applies fov and cameraSize. A call with false while scaling is already off enters neither branch today and enters nothing afterwards, so the comment above the block, "a false call while already off changes nothing", still holds. Concretely, (false, 400, 5) while scaling is on gives cameraScale false, cameraToScale false, moveSpeed 400, movePos 5 and move kind 2. (false, 60, 5) while scaling is off leaves every value untouched. The order of the writes inside the block is also the same: the flags first, then the speed, then the position, then the move kind.

I considered going further. One option is to fold the fade formulas into a single progress value. Another is to merge the two full-screen DrawRect calls in the post-render path. I leave both alone. The fade formulas differ by mode, and a shared progress value would save one division at the cost of readability. The post-render calls can both fire in one frame: a transparent quad from a pending close, after an opaque one from a newly started fade. Merging them risks changing what gets drawn. This change stays with the clock and the camera flags.

No public names change. SetFadeBack, CloseEffect, EffectOver, EffectShowTime, GetCamareScale and SetCamareScale keep their signatures. The new clock method is private, so anything that drives the effect from outside sees the same state after every frame.

A test should pin down the following, driving Update with a fixed delta. For modes 1 to 4, check LastTime and EffectAlpha on the frame before the end, on the end frame and on the frame after it. For mode 3, also check that CloseEffect's resets and the static ChangeScreen and cameraColor writes happen on exactly the end frame. Check that an ActionID of 5 leaves LastTime unchanged. For SetCamareScale, cover all four combinations of the current flag and the passed value, at one speed inside 399–401 and one outside it.

@@ -27,30 +27,25 @@
 	void UpdateValue()
 	{
 		// ActionID 0 means idle; ids outside 1–4 change nothing.
-		if (ActionID > 0)
-		{
+		if (ActionID >= 1 && ActionID <= 4)
+		{
+			// All four modes share one clock, clamped at TotalTime.
+			bool finished = AdvanceTime();
 			switch (ActionID)
 			{
 				//渐亮
 				case 1:
-				LastTime += Time.deltaTime;
-				if(LastTime>= TotalTime)
-					LastTime = TotalTime ;
 				// LastTime is clamped so alpha holds at 1 after the fade. For example, TotalTime 2
 				// and LastTime 0.5 give 0.25.
 				EffectAlpha = LastTime/TotalTime ;
 				break ;
 				//渐灭
 				case 2:
-				LastTime += Time.deltaTime;
-				if(LastTime >= TotalTime)
-					LastTime = TotalTime ;
 				EffectAlpha = 1 - LastTime/TotalTime ;
 				break ;
 				//闪烁
 				case 3:
-				LastTime += Time.deltaTime;
-				if(LastTime >= TotalTime)
+				if(finished)
 				{
 					// When the flash ends, it stops the effect and resets the shared ChangeScreen
 					// and cameraColor values.
@@ -72,8 +67,7 @@
 				break ;
 				case 4 :
 				// Mode 4 draws nothing; it only times how long the mask flag stays true.
-				LastTime += Time.deltaTime;
-				if(LastTime >= TotalTime)
+				if(finished)
 				{
 					topMaskEffection = false ;
 					CloseEffect();
@@ -82,6 +76,19 @@
 				break ;
 			}
 		}
+	}
+
+	// Moves LastTime on by one frame, clamped to TotalTime, and reports whether the effect has
+	// reached its end.
+	bool AdvanceTime()
+	{
+		LastTime += Time.deltaTime;
+		if(LastTime >= TotalTime)
+		{
+			LastTime = TotalTime ;
+			return true ;
+		}
+		return false ;
 	}
 
 	public void SetFadeBack(int typeId , float time)
@@ -106,10 +113,10 @@
 	{
 		// Enabling always applies the values. Disabling applies them only when scaling was on, so
 		// a false call while already off changes nothing.
-		if(type == true)
-		{
-			cameraScale = true;
-			ScriptGlobleDate.cameraToScale = true;
+		if(type == true || cameraScale == true)
+		{
+			cameraScale = type;
+			ScriptGlobleDate.cameraToScale = type;
 			ScriptObject.moveSpeed = fov;
 			ScriptObject.movePos = cameraSize;
 			// A speed from 399 to 401 selects move kind 2; any other speed selects kind 1.
@@ -122,21 +129,6 @@
 				ScriptObject.CamearMoveKind = 1;
 			}
 		}
-		else if(cameraScale == true)
-		{
-			cameraScale = false;
-			ScriptGlobleDate.cameraToScale = false;
-			ScriptObject.moveSpeed = fov;
-			ScriptObject.movePos = cameraSize;
-			if(ScriptObject.moveSpeed >= 399 && ScriptObject.moveSpeed <= 401)
-			{
-				ScriptObject.CamearMoveKind = 2;
-			}
-			else
-			{
-				ScriptObject.CamearMoveKind = 1;
-			}
-		}
 	}
 
 	public void SetScreenEffect(int colorId , float time)
